Custom dialogs, whether requested through the event bus or shown by a direct call with custom button titles, always get two buttons, even when the caller supplies no title for the second one. Let callers show a custom dialog with a single custom-labelled button by leaving the second button's title null or empty. Notices that offer no choice should not carry a meaningless extra button. Two-title dialogs stay as they are.

Both custom dialog methods build their model with two buttons unconditionally. OnShowCustomDialog always calls GetCustomButton for RightButtonTitleKey with kind NEGATIVE, and ShowCustomCancelDialog always creates a NEGATIVE button from negativeActionTitle. Neither looks at whether the caller gave a title. The second action is already optional in both places, since the comment on the event method says either action may be null and cancelAction defaults to null. The button that goes with it is not optional, so a notice with its own wording and nothing to decline cannot be expressed.

A missing title is the natural signal. A button without a label is of no use to anyone, so no sensible request loses anything, and neither the event nor a method signature has to grow. Deciding on a null action instead would be wrong: a Cancel button with no action is legitimate, because it lets the user back out. I also don't want to hand the model a null second button, since I would be guessing how it treats one. Building the model with just the one button is safer, and that shape is probably what the plain OK dialogs rely on already.

Take an event with LeftButtonTitleKey "Close" and RightButtonTitleKey null. Today GetCustomButton receives the null key and its result goes into the model as a second, NEGATIVE button. With the new lines that call is never made and the model holds only the "Close" button, kind POSITIVE, with the same true flag. Likewise, ShowCustomCancelDialog with positiveActionTitle "Got it" and negativeActionTitle "" creates a NEGATIVE button labelled with an empty string today, and afterwards creates only "Got it". With "Keep" as the negative title, both buttons are built exactly as before.

The callbacks can stay as they are. Each compares the reported kind with POSITIVE, and the only remaining button is POSITIVE, so pressing it takes the same branch as the positive button does now. What is reported when the window is closed without a press still has to be checked in the dialog itself; I leave that mapping alone. I test for null or empty only, so a title made of spaces still counts as a title. The event method passes the message before the title, while the direct method passes the title first. I keep each order as it stands, because changing it is a separate question. The owner lookup for the active window is also untouched.

The application constructs this service with an event bus, a resource handler and the dispatcher's Invoke, and nothing about that changes. The comments on both methods need to state the new rule, since it is the only place a caller would learn it. Tests should pin down that a null and an empty second title each give one POSITIVE button with the caller's label, that the resource lookup for the right button is skipped in that case, and that two titles still give POSITIVE and NEGATIVE in that order.

@@ -78,15 +78,21 @@
     /// <summary>
     /// The event carries resource keys, not text, so the message, title and both button labels are
     /// looked up here. The left button is positive and the right one negative, and either action
-    /// may be null.
+    /// may be null. A null or empty right button key gives a dialog with the left button only.
     /// </summary>
     public void OnShowCustomDialog(CustomDialogRequested @event)
     {
-        new CustomDialog(_eventBus, new(
-            _resourceHandler.GetResource<string>(@event.MessageKey),
-            _resourceHandler.GetResource<string>(@event.TitleKey),
-            CustomDialogButtonExtensions.GetCustomButton(@event.LeftButtonTitleKey, CustomDialogButtonKind.POSITIVE, true),
-            CustomDialogButtonExtensions.GetCustomButton(@event.RightButtonTitleKey, CustomDialogButtonKind.NEGATIVE, false)),
+        var message = _resourceHandler.GetResource<string>(@event.MessageKey);
+        var title = _resourceHandler.GetResource<string>(@event.TitleKey);
+        var leftButton = CustomDialogButtonExtensions.GetCustomButton(@event.LeftButtonTitleKey, CustomDialogButtonKind.POSITIVE, true);
+
+        new CustomDialog(_eventBus, string.IsNullOrEmpty(@event.RightButtonTitleKey)
+            ? new(message, title, leftButton)
+            : new(
+                message,
+                title,
+                leftButton,
+                CustomDialogButtonExtensions.GetCustomButton(@event.RightButtonTitleKey, CustomDialogButtonKind.NEGATIVE, false)),
             async kind =>
             {
                 if (kind == CustomDialogButtonKind.POSITIVE)
@@ -103,15 +109,20 @@
 
     /// <summary>
     /// The dialog is owned by whichever application window is active, or has no owner if none is
-    /// active.
+    /// active. A null or empty negativeActionTitle gives a dialog with the positive button only.
     /// </summary>
     public void ShowCustomCancelDialog(string message, string title, string positiveActionTitle, string negativeActionTitle, Action okAction, Action cancelAction = null)
     {
-        new CustomDialog(_eventBus, new(
-            title,
-            message,
-            new(CustomDialogButtonKind.POSITIVE, positiveActionTitle, true),
-            new(CustomDialogButtonKind.NEGATIVE, negativeActionTitle, false)),
+        new CustomDialog(_eventBus, string.IsNullOrEmpty(negativeActionTitle)
+            ? new(
+                title,
+                message,
+                new(CustomDialogButtonKind.POSITIVE, positiveActionTitle, true))
+            : new(
+                title,
+                message,
+                new(CustomDialogButtonKind.POSITIVE, positiveActionTitle, true),
+                new(CustomDialogButtonKind.NEGATIVE, negativeActionTitle, false)),
             async kind =>
             {
                 if (kind == CustomDialogButtonKind.POSITIVE)
